Every lifecycle event this UI base class raises (open, close, animate in, animate out) is sent with the same spelled-out expression reading the prototype ID through the handle's entity, repeated at four call sites. Closing is also harder to follow than it should be. The despawn is written in two branches that reach the manager in two different ways, once through the field and once through the property, and the handle is read the same two ways. Please consolidate this so the events are identified in one place and the close path reads plainly. Event names, payloads and their order must stay exactly as they are.

The entity base raises four lifecycle events through `KoEvents.DispatchEvent`: `UI_ANIMATE_IN` and `UI_OPEN` while initializing, and `UI_CLOSE` and `UI_ANIMATE_OUT` in `AnimateAndClose`. Each call builds its payload with the same expression, `this.Handle.entity.Prototype.ID`. The header comment says all of them carry the prototype ID read through the handle's entity, but the code never states that rule once. It appears four times. If anyone later changes how the entity is identified, all four sites have to change together, and nothing stops one from drifting.

I plan to add one small private method that takes an event name and dispatches it with that payload. The four call sites then shrink to a call with the constant. The rule from the header becomes a single line of code, and each call site says only which event it raises, which is the part that differs.

I consider giving the prototype ID its own read-only property instead and keeping the `KoEvents.DispatchEvent` calls at the sites. That would still repeat the dispatch call four times, and it would force me to name the type of `ID` in a property signature. The type is defined elsewhere and I would rather not depend on it. A method that takes only the event name passes the ID straight through to `DispatchEvent` exactly as today, so the argument's static type and any overload resolution stay the same.

I also consider switching the payload to `this.Prototype.ID`. The manager fills `handle.entity` with `instance.GetComponent(typeof(UIEntityBase))`, so the handle's entity is almost certainly this very component. Even so, "almost certainly" is not the same as "the same code", and the header explicitly describes reading through the handle's entity. I keep the expression as it is, only moved, with `this.` dropped because the method is an instance member and `Handle` resolves the same way.

The helper stays private and non-virtual. Subclasses such as the panel and popup bases might find it handy, but widening it to protected adds surface that nothing asks for. It also invites subclasses to raise these events out of order. The event constants stay public and unchanged, because listeners outside this class subscribe by those strings.

The close path is the second awkward spot. `Close` calls `manager.DespawnHandle(Handle)`, reaching the manager through the private field and the handle through the property. `AnimateAndClose` calls `Manager.DespawnHandle(handle, ...)`, doing the reverse. The two forms read the same values, because `Manager` and `Handle` are plain accessors over `manager` and `handle`, but the mix makes a reader wonder whether the difference means something. I use the properties in both despawn calls, matching `OnInitialize`, which already goes through `Manager` and `Handle`.

Inside `AnimateAndClose`, the if/else has the rare case in the `if` branch and the common fallback in the `else`. A long comment in the `if` branch also has to explain the `else` branch too. I turn it into an early return. After dispatching `UI_CLOSE`, a missing `outAnimation` means `Close()` and return. Otherwise the method dispatches `UI_ANIMATE_OUT` and hands the `UIAnimator` to the manager. Each comment then sits beside the code it describes.

I need to keep the order of events intact, since listeners may rely on it. Take an entity with no out-animation. Today `AnimateAndClose` sends `UI_CLOSE` with the prototype ID, then calls `Close()`, which calls `DespawnHandle(Handle)`. After the change it sends `UI_CLOSE` through the helper with the same ID, sees `outAnimation == null`, calls `Close()` and returns. That is one event followed by one despawn, as before. With an out-animation set, today's sequence is `UI_CLOSE`, then `UI_ANIMATE_OUT`, then `DespawnHandle(handle, new UIAnimator(outAnimation, null, 1f, 0f))`. The new sequence is the same three steps with the same animator arguments. The only difference is that the handle is read through the property, which returns the same field.

Initialization is unchanged in substance. `Handle` and `Manager` are still assigned before the subclass overload runs. The `inAnimation` check still follows it, so a subclass can assign `inAnimation` inside `OnInitialize(args)`. When it does, `UI_ANIMATE_IN` goes out before `Manager.AnimateEntity(inAnimation)`, and `UI_OPEN` goes out afterwards either way. The popup base overrides the `object[]` overload with `params` and calls the base method. Nothing there is touched, so that override keeps compiling and being called the same way.

One edge worth keeping in mind is a subclass that overrides `AnimateAndClose`, which is virtual, and calls `Close()` itself. `Close` stays public, non-virtual, and still despawns without animation, so such overrides see no change. `LayerZ` still reads and writes `handle.layerZ` directly on the field. I leave that alone because writing a member through the field is the one place where field and property access could differ, if `UIHandle` is a value type.

A test should subscribe to all four event names and count what each lifecycle call produces. Initializing with an `inAnimation` must yield `UI_ANIMATE_IN` then `UI_OPEN`, and without one only `UI_OPEN`. `AnimateAndClose` with an `outAnimation` must yield `UI_CLOSE` then `UI_ANIMATE_OUT`, followed by exactly one animated despawn. Without one it must yield `UI_CLOSE` and exactly one plain despawn. Every payload must equal the handle entity's prototype ID. A stub `IUIManager` that records `DespawnHandle` calls and their arguments is enough to pin the despawn side.

Nothing a caller relies on changes. The public members keep their names and signatures, and the event constants keep their values. The header comment stays accurate, and the comments inside `AnimateAndClose` are rewritten so that each describes the branch it sits beside.

@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends one of the UI_* events with the prototype ID read through the handle's entity,
+        /// so every lifecycle event identifies the entity the same way.
+        /// </summary>
+        void DispatchUIEvent(string eventName)
+        {
+            KoEvents.DispatchEvent(eventName, Handle.entity.Prototype.ID);
+        }
+
         public virtual void OnInitialize(UIHandle handle, IUIManager manager, object[] args)
         {
             // Handle and Manager are set before the subclass overload so it can use them, and the
@@ -68,11 +77,11 @@
 
             if (inAnimation != null)
             {
-                KoEvents.DispatchEvent(UI_ANIMATE_IN, this.Handle.entity.Prototype.ID);
+                DispatchUIEvent(UI_ANIMATE_IN);
                 Manager.AnimateEntity(inAnimation);
             }
             
-            KoEvents.DispatchEvent(UI_OPEN, this.Handle.entity.Prototype.ID);
+            DispatchUIEvent(UI_OPEN);
 
         }
 
@@ -90,25 +99,24 @@
 
         public void Close()
         {
-            manager.DespawnHandle(Handle);
+            Manager.DespawnHandle(Handle);
         }
 
         public virtual void AnimateAndClose()
         {
-            // UI_CLOSE is sent in both branches, before despawning; UI_ANIMATE_OUT only when an
-            // out-animation exists.
-            KoEvents.DispatchEvent(UI_CLOSE, this.Handle.entity.Prototype.ID);
-            if (outAnimation != null)
-            {
-                KoEvents.DispatchEvent(UI_ANIMATE_OUT, this.Handle.entity.Prototype.ID);
-                // The out-animation goes to the manager together with the handle to despawn;
-                // without one the entity closes at once.
-                Manager.DespawnHandle(handle, new UIAnimator(outAnimation, null, 1f, 0f));
-            }
-            else
+            // UI_CLOSE is sent on every path, before despawning; without an out-animation the
+            // entity closes at once.
+            DispatchUIEvent(UI_CLOSE);
+            if (outAnimation == null)
             {
                 Close();
+                return;
             }
+
+            // UI_ANIMATE_OUT is sent only when an out-animation exists, which then goes to the
+            // manager together with the handle to despawn.
+            DispatchUIEvent(UI_ANIMATE_OUT);
+            Manager.DespawnHandle(Handle, new UIAnimator(outAnimation, null, 1f, 0f));
         }
     }
 
